When the simulated bill acceptor takes a bill or voucher into escrow, that fact exists only as a queued event. A tool or test that holds the simulator has no way to ask what is waiting there, or whether anything is.

Let callers read the item currently in escrow: whether it is a bill or a voucher, and its number. It should read as empty once the item is stacked, returned or rejected, and after the simulator is disposed. A failed accept keeps it. It must be up to date before the matching event is queued. Existing events, commands and exceptions stay the same.

The simulator already remembers one thing about the device, currentStatus, and exposes it through isEnabled. Everything about escrow passes straight through. An "escrow" message has its number parsed and put into a BILL_ESCROW_EVENT, a "voucher_escrow" message does the same with BILLACCEPTOR_BARCODE_READ_REQUEST, and then the class forgets both. Anyone who did not handle the event at that moment cannot find out that something is waiting for a decision.

That matters here because escrow is a state with a duration. It begins with one message and lasts until another says the item has gone somewhere. acceptEscrow only makes sense during that time, yet a caller has to rebuild the period from events to know whether it is in it. The class receives every message involved, so it is the natural place to keep the answer.

I want one readable property, escrowItem, which is null when nothing is held. A pair of nullable numbers, one for bills and one for vouchers, would also work, but then two fields have to be kept mutually exclusive by hand, and a reader could look at them between two assignments. A single reference to a small immutable object avoids that: each message replaces the whole item or sets it to null, and a caller who copies the reference sees a kind and a number that belong together.

The object, EscrowItem, needs only isVoucher and value. The number is a long because voucher numbers are parsed as Int64 today, and an Int32 bill value widens into it without loss. I make the field volatile because messages may well arrive on a different thread from the one that polls the property; that costs nothing noticeable, and I would rather not depend on the bridge's threading.

Take {"escrow","500"}. Under the present lines it queues a BILL_ESCROW_EVENT carrying 500 and leaves no trace in the object. Under the new lines the same event with the same Int32 value is queued, and escrowItem has isVoucher false and value 500. A following {"stacked","500"} still queues BILL_STACKED_EVENT with 500, and escrowItem is null by the time that event is queued.

For a voucher, {"voucher_escrow","123456789012"} still queues BILLACCEPTOR_BARCODE_READ_REQUEST with that Int64, and escrowItem then reads isVoucher true with value 123456789012. {"voucher_stacked","123456789012"} empties it and still queues BILLACCEPTOR_STACKED. Neither event changes type or payload, so existing handlers have nothing to adapt to.

Order matters in the two cases that fill the escrow. I parse first, then store, then dispatch. If the text is not numeric, the conversion throws exactly as it does now and the previous contents stay, since there is no valid item to record. Storing before dispatching means a handler that reads the property on receiving the event finds the item already there, however quickly the event is handled.

In the cases that empty the escrow I clear before parsing, on purpose. The keyword alone says that the item has left, whatever the number looks like. The "returned" case shows why: it converts with Convert.ToInt32, so {"returned","123456789012"} throws an OverflowException today and will keep doing so. Had I cleared only after a successful conversion, a returned voucher with a long number would appear to sit in escrow indefinitely. I leave the conversion itself alone, because altering what that event carries is a separate question.

The "rejecting" message needs a decision, as it carries no number and today only queues a BILL_STATUS_CHANGED event with REJECTING while leaving currentStatus unchanged. A bill being rejected is on its way back out and can no longer be accepted, so I treat it as the end of any escrow. If nothing was held, setting null again is harmless. The comment about currentStatus remains true.

The "accept_escrow_error" message is the opposite. It says an accept did not succeed, not that the item has moved, so I keep the item and say so in a comment. A caller can then still see what is waiting and try again or return it. If the item does leave afterwards, one of the other messages reports it and the property empties then.

Another tempting place to clear would be acceptEscrow itself, since the caller has made a decision by then. I reject that because the method only sends a request, and a send that throws becomes a BILL_ACCEPT_ESCROW_FAILED event. Clearing there would report an empty escrow while the bill is still held. This matches how currentStatus waits for a "status" message rather than changing when enable is called, and a short comment on the method makes it explicit. I also do not make acceptEscrow refuse when nothing is held; sending a command at the wrong moment is a useful thing to try against a simulator.

Disposal needs one line. Once the connection is closed, no message will come to end the escrow, so a remaining item would stay forever. I clear it after the close call rather than before, so that a message handled just before the connection goes away cannot fill it again. The debug callback needs no change either: it runs before the switch, so code inside it sees the escrow as it was before the message being reported, which I consider acceptable for a raw message trace.

The property lives on the simulator class and not on IBillAcceptor. Adding it to the interface would oblige every other implementation to provide it, and real devices probably need their own thinking about when an escrow ends. Code that wants the property therefore has to hold a BillAcceptorSimulator, which is reasonable for tools and tests that deliberately work with the simulator. The comment at the top of the file and the summary on onReceiveCommand should both mention the new state, since they describe what messages do.

A test can drive onReceiveCommand directly once an event manager is set. It should pin that the property starts null, that each escrow message yields the right kind and number, and that "stacked", "voucher_stacked", "returned", "rejecting" and dispose each empty it. It should also pin the less obvious choices: "accept_escrow_error" keeps the item, a non-numeric "escrow" throws and keeps the earlier contents, and a "returned" number too large for Int32 throws yet leaves the escrow empty. A second escrow message with no end in between simply replaces the first item, which follows what the simulator last said.

@@ -4,7 +4,9 @@
  * onReceiveCommand. Incoming messages then become IOEvents queued on that manager. Outbound
  * methods send single-word commands, and most route thrown exceptions into a failure event through
  * handleIO. currentStatus changes only when a "status" message arrives, so enable and disable do
- * not flip isEnabled by themselves.
+ * not flip isEnabled by themselves. escrowItem follows the same rule: an escrow message fills it,
+ * and only a message saying that the item has left, or dispose, empties it. Sending accept_escrow
+ * or return does not.
  */
 using System;
 using com.telbeno.common.billacceptor;
@@ -28,6 +30,42 @@
 
         public bool isEnabled => currentStatus == BillAcceptorStatus.ENABLED;
 
+        /// <summary>
+        /// One bill or voucher held in escrow. Instances never change, so a caller that keeps a
+        /// reference always sees a kind and a number that belong together, even when the next
+        /// message arrives in the meantime.
+        /// </summary>
+        public sealed class EscrowItem
+        {
+            /// <summary>
+            /// True for a voucher, false for a bill.
+            /// </summary>
+            public bool isVoucher { get; }
+
+            /// <summary>
+            /// The number carried by the escrow message: the bill value for a bill, the voucher
+            /// number for a voucher.
+            /// </summary>
+            public long value { get; }
+
+            internal EscrowItem(bool isVoucher, long value)
+            {
+                this.isVoucher = isVoucher;
+                this.value = value;
+            }
+        }
+
+        // Replaced as a whole and never modified. Volatile because messages may arrive on another
+        // thread than the one reading escrowItem.
+        private volatile EscrowItem _escrowItem;
+
+        /// <summary>
+        /// The item currently waiting in escrow, or null when there is none. It is updated before
+        /// the matching event is queued, so handlers already see the new state. Read it once and
+        /// keep the result when both the kind and the number are needed.
+        /// </summary>
+        public EscrowItem escrowItem => _escrowItem;
+
         public void initialize(IOEventManager eventManager, object cfg)
         {
             _eventManager = eventManager;
@@ -37,7 +75,9 @@
         /// <summary>
         /// command[0] selects the event. command[1] is parsed as Int32 for bill values and as Int64
         /// for the voucher cases. Unknown keywords are ignored. A missing second element, or text
-        /// that is not numeric, throws back to the bridge's caller.
+        /// that is not numeric, throws back to the bridge's caller. An escrow message that throws
+        /// leaves escrowItem as it was. A message that ends the escrow empties escrowItem even if
+        /// its number cannot be parsed, because the keyword alone says that the item has left.
         /// </summary>
         public void onReceiveCommand(string[] command)
         {
@@ -47,25 +87,38 @@
             switch (command[0])
             {
                 case "escrow":
-                    _eventManager.dispatch(new IOEvent(IOEventType.BILL_ESCROW_EVENT, Convert.ToInt32(command[1])));
+                    int escrowedBill = Convert.ToInt32(command[1]);
+                    _escrowItem = new EscrowItem(false, escrowedBill);
+                    _eventManager.dispatch(new IOEvent(IOEventType.BILL_ESCROW_EVENT, escrowedBill));
                     break;
                 case "accept_escrow_error":
+                    // The accept failed, but nothing says that the item has moved, so escrowItem
+                    // is kept and the caller can accept again or return it.
                     _eventManager.dispatch(new IOEvent(IOEventType.BILL_ACCEPT_ESCROW_FAILED, Convert.ToInt32(command[1])));
                     break;
                 case "stacked":
+                    _escrowItem = null;
                     _eventManager.dispatch(new IOEvent(IOEventType.BILL_STACKED_EVENT, Convert.ToInt32(command[1])));
                     break;
                 case "rejecting":
+                    // A rejected item is on its way out and can no longer be accepted.
+                    _escrowItem = null;
                     // Reports REJECTING in the event but leaves currentStatus unchanged.
                     _eventManager.dispatch(new IOEvent(IOEventType.BILL_STATUS_CHANGED, BillAcceptorStatus.REJECTING));
                     break;
                 case "voucher_escrow":
-                    _eventManager.dispatch(new IOEvent(IOEventType.BILLACCEPTOR_BARCODE_READ_REQUEST, Convert.ToInt64(command[1])));
+                    long escrowedVoucher = Convert.ToInt64(command[1]);
+                    _escrowItem = new EscrowItem(true, escrowedVoucher);
+                    _eventManager.dispatch(new IOEvent(IOEventType.BILLACCEPTOR_BARCODE_READ_REQUEST, escrowedVoucher));
                     break;
                 case "voucher_stacked":
+                    _escrowItem = null;
                     _eventManager.dispatch(new IOEvent(IOEventType.BILLACCEPTOR_STACKED, Convert.ToInt64(command[1])));
                     break;
                 case "returned":
+                    // Emptied before parsing: a number too large for Int32 throws below, but the
+                    // item has left the escrow all the same.
+                    _escrowItem = null;
                     _eventManager.dispatch(new IOEvent(IOEventType.BILL_RETURNED_EVENT, Convert.ToInt32(command[1])));
                     break;
                 case "status":
@@ -82,6 +135,10 @@
             return currentStatus;
         }
 
+        /// <summary>
+        /// Only asks the simulator to accept. escrowItem stays set until a message confirms that
+        /// the item has left, so it is still readable when the request fails.
+        /// </summary>
         public void acceptEscrow()
         {
             handleIO(()=>HardwareSimulatorBridge.instance.sendCommand(devicename, new []{"accept_escrow"}), IOEventType.BILL_ACCEPT_ESCROW_FAILED);
@@ -110,6 +167,8 @@
         public void dispose()
         {
             HardwareSimulatorBridge.instance.close(devicename);
+            // No further message can end the escrow once the connection is closed.
+            _escrowItem = null;
         }
 
         /// <summary>
